For a merged host cell, the fill area of a complex text box is the whole stored rectangle, even where it runs past the box's clip range, so background can spill over neighbouring content. Limit the fill to the clip area, with an empty fill where they share no area.

When the host belongs to a merged range, GetFillBounds returns the stored bounds at once and never looks at the page grid. An ordinary host goes on to work from the grid items at the start of the clip range, so only the merged branch ignores that range. The stored bounds are whatever the caller assigned, and nothing in this branch keeps them inside the clip area. A merged range that continues on another page is the likely case where they are larger. Unless the painter clips fills itself, which still has to be checked, the background then lands outside the area meant for this box.

I intersect the stored bounds with the result of GetClipBounds. Sending merged hosts through the grid lookup instead would be wrong, because that path is for a single grid cell and a merged cell must fill more than that. Trimming the bounds when they are assigned would also be wrong: GetBounds has to return them unchanged, and text layout probably relies on the full rectangle.

Take stored bounds at X 50, Y 50, 400 wide and 100 high, with a clip area at the same origin, 240 wide and 100 high. At present the fill is 400 wide; with the intersection it is 240 wide. If the bounds lie wholly inside the clip area, the fill is still exactly the stored rectangle. If they start at X 290, where that clip area ends, Rectangle.Intersect gives a zero-width rectangle at X 290 whose IsEmpty is false. I turn any result without area into Rectangle.Empty, so a caller testing IsEmpty gets a clear answer.

The comments that promise the full stored bounds for merged cells have to change too. A test should pin down a merged host whose bounds exceed the clip area, one that fits inside it, one that only touches its edge, and that GetBounds still returns the assigned rectangle in each case. It also remains to be confirmed that callers set the clip range of a merged host to cover its whole visible part, since the fill now depends on it.

@@ -4,7 +4,7 @@
  * each call. A caller sets Bounds and the row and column clip range (row indexes here, column
  * indexes inherited) before any query. The clip range is in page grid positions, but the host is a
  * model cell position. GetFillBounds therefore maps the host back onto the page grid, and it falls
- * back to the stored bounds for merged cells.
+ * back to the part of the stored bounds that lies inside the clip area for merged cells.
  */
 using System.Drawing;
 using DevExpress.Office.Layout;
@@ -16,7 +16,7 @@
 		readonly CellPosition hostPosition;
 		/// <summary>
 		/// Layout bounds assigned by the caller. GetBounds returns them unchanged, and
-		/// GetFillBounds returns them when the host cell is merged.
+		/// GetFillBounds returns the part of them inside the clip area when the host cell is merged.
 		/// </summary>
 		Rectangle bounds;
 		/// <summary>
@@ -42,11 +42,18 @@
 		public override Rectangle GetFillBounds(Page page) {
 			int columnIndex = hostPosition.Column;
 			int rowIndex = hostPosition.Row;
-			// A merged host fills its whole stored area rather than a single grid cell, so the
-			// grid lookup below is skipped.
+			// A merged host fills its stored area rather than a single grid cell, so the grid
+			// lookup below is skipped. The stored area can run past the clip range, so only the
+			// part inside the clip area is filled.
 			CellRange mergedRange = page.Sheet.MergedCells.GetMergedCellRange(columnIndex, rowIndex);
-			if (mergedRange != null)
-				return bounds;
+			if (mergedRange != null) {
+				Rectangle fillBounds = Rectangle.Intersect(bounds, GetClipBounds(page));
+				// Rectangles that only touch intersect in a rectangle without area, which is not
+				// equal to Rectangle.Empty.
+				if (fillBounds.Width <= 0 || fillBounds.Height <= 0)
+					return Rectangle.Empty;
+				return fillBounds;
+			}
 			PageGridItem clipFirstColumnItem = page.GridColumns[ClipFirstColumnIndex];
 			PageGridItem clipFirstRowItem = page.GridRows[clipFirstRowIndex];
 			// Fast path: the host cell sits at the top-left grid item of the clip range, so its
